Arc dimension chains always stop at the last point. When the points go all the way round a circle, the arc from the last point back to the first gets no dimension, and grouped labels count one span too few for evenly spaced points. Callers should be able to ask for a closed chain that also covers that arc. With grouping on, equal spans on either side of the first point should count as one run, and a circle of entirely equal spans should get a single dimension over one span, labelled with the full count. Existing calls must keep today's results.

The builder treats its input as an open chain. In the grouped path the outer loop runs while i is below intersectionPoints.Count - 1, so the last start point it can take is the second to last one. The arc from the final point back to the first is never looked at. For points on a partial arc that is right. For points spread round a whole circle it leaves a gap in the drawing.

Grouping makes the gap worse, because it turns a missing dimension into a misleading number. Take six points at 0°, 60°, 120°, 180°, 240° and 300° with radius 100. Each span is about 104.72 long. Under the present loop the run takes in five spans and ends at 300°, so the label starts with 5x. A reader who sees a full circle of six equal divisions is told there are five.

A caller can try to work round this by repeating the first point at the end of the list. Without grouping that is enough. With grouping and equal spans it is not: the run then swallows every span and endPoint lands back on the start point. GetArcDimensionLinePoint and the ArcDimension constructor are then handed two identical points, which describe no arc. The closing therefore belongs inside the builder, where the grouping rules are known.

I make it a request by the caller and not something inferred from the points. Nothing in a list of points says whether the remaining arc is wanted: three points at 0°, 90° and 180° may belong to a half circle or to a full one. An optional last parameter on the public Build, closeChain with a default of false, keeps the open chain as the normal case. DimensionService calls the arc builder with just the points and groupEqual, and that call compiles and behaves as before.

A constructor argument is the other obvious place, since centre, radius, style and offset live there. Those describe the geometry and look shared by every dimension, though, while groupEqual, the nearest relative of this choice, is already passed per call. Keeping the two together reads better. The one-argument call inside Build still resolves to the private overload, because groupEqual stays mandatory on the public one.

For the closing itself I prepare the list before either path runs. GetClosedChain copies the points and repeats the first one at the end, so the closing span looks like any other span and the plain path needs no change at all. Working on a copy matters, because appending to the caller's own list would leave an extra point in it after the call.

Some callers may already pass a list whose last point coincides with the first. Repeating the first point again would then produce a span between two coincident points. Worse, if the last point sits a hair past the first, a counter-clockwise span between them is nearly a full turn. I drop that trailing copy using IsEqualTo, which compares within the library's point tolerance, and then close the ring with the exact first point.

Grouping raises a second question, which is where the chain should begin. On a closed ring the first input point is an arbitrary seam. With points at 0°, 10°, 100° and 350° the spans are 10°, 90°, 250° and, closing, 10°. The two 10° spans touch at 0°, but a loop that starts there sees one of them first and the other last, and so makes two separate dimensions out of what is one run.

FindRunStart deals with that by looking for the first point whose preceding span differs in length from the one that follows. In this example the span before 0° and the span after it match, so 0° is passed over, and 10° is chosen because 10° and 90° differ. The chain then runs 10°, 100°, 350°, 0°, 10°. The grouped loop yields 10° to 100°, 100° to 350°, and one dimension from 350° to 10° labelled 2x. The present code gives three plain dimensions for the same points and nothing between 350° and 0°. Only the grouped path rotates; a plain closed chain still starts at the first point given.

When no such point exists, every span matches its neighbour and the whole circle is normally one run. This is the case where start and end coincide. In BuildGrouped I check whether the chain is closed and count equals intersectionPoints.Count - 1, and if so I set endPoint back to the end of the first span before the line point is computed. For the six points this gives a dimension from 0° to 60° with a label beginning 6x. It differs from the usual grouped dimension, which stretches over its whole run, but a whole run here has no two distinct ends to stretch between, and a count over a single typical span is a familiar drafting convention.

The flag has to reach BuildGrouped for this. Testing only whether startPoint and endPoint coincide would also change what an open call gets today if its list happens to repeat the first point, and open calls are meant to stay exactly as they are.

The run start search and the grouping loop must agree on what equal means. If they drift apart, the chain could be cut in the middle of a run the loop would have joined. I therefore move the comparison into AreEqualLengths, which keeps the same absolute difference, the same inclusive bound and Tolerance.Global.EqualPoint, and both places call it. One subtlety remains: the search compares neighbours, while the loop compares each span with the first of its run. Tiny differences that add up can still split an almost equal ring, and then the count is below the total and the full-circle rule correctly does not fire.

Two points are a valid ring as well. At 0° and 90° the closed chain has a 90° and a 270° span, which differ and are dimensioned separately. At 0° and 180° both halves are equal, so grouping gives one dimension over the first half with a count of two. A closed chain assumes the points go round the centre no more than once in counter-clockwise order, and I state that in the parameter description, because a list in the other direction would already produce the complementary arcs in an open chain.

Tests should pin down the number of dimensions, their end points and their labels. The useful cases are the six even points with grouping on, open and closed; the 0°, 10°, 100°, 350° ring, where the seam has to be joined; the same ring without grouping, which should give four dimensions starting at 0°; and a list that already repeats its first point, which should match the one that does not. I would also check that the caller's list has the same count after the call, and that omitting the new argument gives the same result as passing false.

@@ -5,6 +5,9 @@
  * and offset are fixed at construction and shared by every dimension built. Angles are taken about
  * the Z axis on the XY plane, and each span runs counter-clockwise from its first point to its
  * second, so the order of the input points decides which arc each dimension covers.
+ * The chain is open unless the caller asks for a closed one. A closed chain also covers the span
+ * from the last point back to the first; with grouping, a run may then pass over the first point,
+ * and a circle of equal spans gets one dimension over a single span, labelled with the full count.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +48,35 @@
         }
 
         /// <summary>Построение</summary>
-        public List<Entity> Build(List<Point3d> intersectionPoints, bool groupEqual)
+        /// <param name="intersectionPoints">
+        /// Points in counter-clockwise order around the centre.
+        /// </param>
+        /// <param name="groupEqual">
+        /// Joins neighbouring spans of equal arc length into one dimension.
+        /// </param>
+        /// <param name="closeChain">
+        /// Also covers the span from the last point back to the first. The points must then go round
+        /// the centre no more than once.
+        /// </param>
+        public List<Entity> Build(
+            List<Point3d> intersectionPoints,
+            bool groupEqual,
+            bool closeChain = false)
         {
             // Fewer than two points give no span, so an empty list is returned instead of any
             // dimension.
             if (intersectionPoints == null || intersectionPoints.Count < 2)
                 return new List<Entity>();
 
+            // A closed chain repeats its first point at the end, so the closing span is handled
+            // below like any other span.
+            var chainPoints = closeChain
+                ? GetClosedChain(intersectionPoints, groupEqual)
+                : intersectionPoints;
+
             // The one-argument call resolves to the private overload below, not back to this
             // method.
-            var arcDimensions = groupEqual ? BuildGrouped(intersectionPoints) : Build(intersectionPoints);
+            var arcDimensions = groupEqual ? BuildGrouped(chainPoints, closeChain) : Build(chainPoints);
             return arcDimensions.Cast<Entity>().ToList();
         }
 
@@ -77,12 +99,9 @@
             return dimList;
         }
         
-        private List<ArcDimension> BuildGrouped(List<Point3d> intersectionPoints)
+        private List<ArcDimension> BuildGrouped(List<Point3d> intersectionPoints, bool isClosed)
         {
             var arcDimensions = new List<ArcDimension>();
-            // Two arc lengths count as equal when they differ by no more than the global point
-            // tolerance.
-            double tolerance = Tolerance.Global.EqualPoint;
 
             int i = 0;
             while (i < intersectionPoints.Count - 1)
@@ -105,7 +124,7 @@
                     var nextPoint = intersectionPoints[j + 1];
                     double nextLength = GetArcLength(endPoint, nextPoint);
 
-                    if (Math.Abs(nextLength - length) <= tolerance)
+                    if (AreEqualLengths(nextLength, length))
                     {
                         endPoint = nextPoint;
                         count++;
@@ -117,6 +136,12 @@
                     }
                 }
                 
+                // A run that takes in every span of a closed chain ends at its own start point,
+                // which leaves no arc to dimension. It is drawn over its first span instead, and
+                // the count in the label stands for the whole circle.
+                if (isClosed && count == intersectionPoints.Count - 1)
+                    endPoint = intersectionPoints[i + 1];
+
                 var dimLinePoint = GetArcDimensionLinePoint(intersectionPoints[i], endPoint);
                 var arcDim = new ArcDimension(_center, startPoint, endPoint, dimLinePoint, string.Empty, _dimStyleId);
                 
@@ -156,6 +181,58 @@
                 0) * radiusWithOffset;
         }
 
+        /// <summary>
+        /// Returns the points of a chain that goes all the way round: the input points with the
+        /// starting one repeated at the end. The input list itself is not changed.
+        /// </summary>
+        private List<Point3d> GetClosedChain(List<Point3d> points, bool groupEqual)
+        {
+            var ring = new List<Point3d>(points);
+            // The input may already end with its first point. That copy is dropped, otherwise the
+            // chain would get a span between two coincident points.
+            if (ring[ring.Count - 1].IsEqualTo(ring[0]))
+                ring.RemoveAt(ring.Count - 1);
+
+            // Without grouping the chain simply starts at the first input point.
+            int first = groupEqual ? FindRunStart(ring) : 0;
+
+            var chain = new List<Point3d>(ring.Count + 1);
+            for (int i = 0; i <= ring.Count; i++)
+                chain.Add(ring[(first + i) % ring.Count]);
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the first point of the ring where a run of equal spans begins, so that no run is
+        /// cut in two by the place where the chain starts. Example with points at 0°, 10°, 100°
+        /// and 350°: the spans on both sides of 0° are 10° long, so the chain starts at 10°.
+        /// </summary>
+        private int FindRunStart(List<Point3d> ring)
+        {
+            double previousLength = GetArcLength(ring[ring.Count - 1], ring[0]);
+
+            for (int i = 0; i < ring.Count; i++)
+            {
+                double length = GetArcLength(ring[i], ring[(i + 1) % ring.Count]);
+                if (!AreEqualLengths(previousLength, length))
+                    return i;
+
+                previousLength = length;
+            }
+
+            // Every span equals its neighbour, so any point will do as the start.
+            return 0;
+        }
+
+        /// <summary>
+        /// Two arc lengths count as equal when they differ by no more than the global point tolerance.
+        /// </summary>
+        private static bool AreEqualLengths(double first, double second)
+        {
+            return Math.Abs(first - second) <= Tolerance.Global.EqualPoint;
+        }
+
         private double GetArcLength(Point3d start, Point3d end)
         {
             var plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
